Alerts raised while nothing is subscribed are lost for good. The notification manager outlives scenes, but its listeners may not exist yet when a token change, zone unlock or second bag item is raised. An icon that appears later then has no way to learn that something happened.

We want the manager to remember, for the current session, which kinds of alert went unheard, and to let other code ask about a kind and dismiss it. Marking the achievement notification as seen should also dismiss an unheard achievement alert. Existing subscribers and raise calls must keep working as they do now, with no automatic replay on subscription.

Every raise method has the same shape: it invokes its event through the null-conditional operator. When the event has at least one subscriber, that subscriber runs. When it has none, the expression evaluates to nothing and the call leaves no trace. The header says as much: with no subscribers, a raise does nothing.

That is a poor fit for what this class is for. The header calls it scene-persistent, while the things that react to it, such as the alert icon, subscribe and unsubscribe and so probably come and go with their screens. The raising side does not wait for them: the shop bag announces a second item, and the tooltip manager announces levels two and three, whether or not an icon is present. The only thing that survives a missed moment is the achievement flag, and that covers one kind of alert out of eleven.

Take RaiseZone3Unlocked with no subscriber on Zone3Unlocked. Under the present lines nothing happens, and an icon that subscribes a second later stays dark with no way to find out why. Under the new lines the call records Zone3Unlocked as missed, so HasMissedAlert(AlertKind.Zone3Unlocked) returns true until something clears it. HasMissedAlert for Zone4Unlocked still returns false, because each kind is tracked on its own.

Now take RaiseTokenChanged with one subscriber. Today the handler runs once. With the new code it still runs once, synchronously, inside the call. The one addition is that any older miss of TokensChanged is forgotten just before the handler runs. A live listener has now been told about that kind, so keeping the stale entry would make some later icon light up for news that has already been delivered. Forgetting it before invoking also means that a handler which asks about its own kind gets a settled answer, and that a handler which throws does not leave the old entry behind.

The tempting alternative is to replay missed alerts as soon as somebody subscribes, by giving the events custom add accessors. I reject that because it changes what existing subscribers get. A listener that attaches today hears only what is raised afterwards; with replay its handler would run in the middle of its own setup. The achievement test, which counts alerts from a lambda on AchievUnlocked, could then start from a different number depending on what ran earlier. An explicit question leaves plain subscription exactly as it is, and a listener opts in when it is ready.

I also keep asking and clearing apart, instead of offering one call that returns the answer and wipes it. Two icons may care about the same kind, for example a menu button and the panel behind it. If asking consumed the entry, whichever woke first would hide it from the other. With separate calls both can light up, and the code that knows the player has looked does the clearing.

To name an alert from outside I need a value for each one, since an event cannot be passed around as a key. A nested enum with one member per event does that, and nesting it keeps the general name AlertKind out of the namespace. The raise methods keep their names and signatures and pass their kind and their event to one private helper, so the rule about misses lives in a single place. Reading the event there hands over the current delegate, which is null exactly when nobody is subscribed, so the helper's null test decides the same thing the null-conditional call decides today.

Achievements need one extra touch, because they already have their own idea of being seen. The alert icon calls HasAchievNotif(false) at some point, which sets the local flag and passes the value on to be saved. If an unheard achievement alert stayed recorded after that, the two answers would contradict each other: the flag would say there is nothing new while the missed entry said there is. So passing false also drops the AchievUnlocked entry, after the save call. Passing true leaves the entry alone, since setting the flag is not itself an alert.

There are limits I accept. A miss means that nobody at all was subscribed; if one listener hears the alert and another is absent, nothing is recorded for the absent one. Raising the same kind five times unheard leaves a single entry, which is enough for an icon that is either lit or not, and it bounds the set at eleven values. Nothing is written to disk, so the record ends with the session. The icons will not benefit until they ask on waking, and whether starting a fresh game within one session should clear entries still has to be checked.

Tests should pin down that an unheard raise is reported for its own kind and no other, and that clearing it makes the answer false. They should also show that a raise with a subscriber calls it exactly once and leaves no entry, including when the same kind was missed earlier. Subscribing after a miss must not invoke the handler. For achievements, an unheard alert should survive HasAchievNotif(true) and be gone after HasAchievNotif(false).

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent event hub for notification alerts. Other code calls the Raise methods to fire
- * the matching parameterless event, and listeners subscribe to those events; with no subscribers a
- * raise does nothing. It also keeps a flag for a pending achievement notification. The flag is
+ * the matching parameterless event, and listeners subscribe to those events. A raise that finds no
+ * subscriber is remembered for the rest of the session, so that a listener created later can ask
+ * about it. It also keeps a flag for a pending achievement notification. The flag is
  * read from AchievementManager at the end of the first frame and written back through
  * HasAchievNotif.
  */
@@ -15,6 +16,9 @@
 
         public static NotificationAlertManager instance { get; private set; } // Singleton
         private bool hasAchievNotification;
+
+        // Kinds raised while nobody was subscribed and not dealt with since. Never saved.
+        private readonly System.Collections.Generic.HashSet<AlertKind> missedAlerts = new System.Collections.Generic.HashSet<AlertKind>();
 
         private void Awake()
         {
@@ -41,6 +45,15 @@
 
         #endregion
 
+        /// <summary>
+        /// One value per event below, used to ask about alerts that nobody heard.
+        /// </summary>
+        public enum AlertKind
+        {
+            TokensChanged, DreekSkillChanged, SynergyUnlocked, Level2Unlocked, Level3Unlocked,
+            SecondBagItem, Zone2Unlocked, Zone3Unlocked, Zone4Unlocked, Zone5Unlocked, AchievUnlocked
+        }
+
         #region Events
 
         public event System.Action OnTokensChanged;
@@ -58,15 +71,44 @@
 
         #endregion
 
+        #region Missed Alerts
+
+        /// <summary>
+        /// True if this kind was raised with no subscriber and has not been cleared or heard since.
+        /// </summary>
+        public bool HasMissedAlert(AlertKind kind) => missedAlerts.Contains(kind);
+
+        /// <summary>
+        /// Forgets a missed alert, for example once the player has seen it.
+        /// </summary>
+        public void ClearMissedAlert(AlertKind kind) => missedAlerts.Remove(kind);
+
+        private void Raise(AlertKind kind, System.Action listeners)
+        {
+            if (listeners == null)
+            {
+                missedAlerts.Add(kind);
+                return;
+            }
+
+            // Somebody hears this one, so an earlier miss of the same kind is out of date.
+            missedAlerts.Remove(kind);
+            listeners.Invoke();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Sets the local flag and passes the same value to AchievementManager to be saved.
+        /// Passing false also forgets a missed achievement alert.
         /// </summary>
         public void HasAchievNotif(bool value)
         {
             hasAchievNotification = value;
             AchievementManager.Instance.SetNotificationSaveState(value);
+            if (!value) ClearMissedAlert(AlertKind.AchievUnlocked);
         }
         
         /// <summary>
@@ -78,17 +120,17 @@
         }
             
 
-        public void RaiseTokenChanged() => OnTokensChanged?.Invoke();
-        public void RaiseDreekSkillEvent() => OnDreekSkillChanged?.Invoke();
-        public void RaiseSynergyUnlockEvent() => OnSynergyUnlocked?.Invoke();
-        public void RaiseAchievUnlocked() => AchievUnlocked?.Invoke();
-        public void RaiseLevel2Unlocked() => OnLevel2Unlocked?.Invoke();
-        public void RaiseLevel3Unlocked() => OnLevel3Unlocked?.Invoke();
-        public void RaiseSecondBagItem() => SecondBagItem?.Invoke();
-        public void RaiseZone2Unlocked() => Zone2Unlocked?.Invoke();
-        public void RaiseZone3Unlocked() => Zone3Unlocked?.Invoke();
-        public void RaiseZone4Unlocked() => Zone4Unlocked?.Invoke();
-        public void RaiseZone5Unlocked() => Zone5Unlocked?.Invoke();
+        public void RaiseTokenChanged() => Raise(AlertKind.TokensChanged, OnTokensChanged);
+        public void RaiseDreekSkillEvent() => Raise(AlertKind.DreekSkillChanged, OnDreekSkillChanged);
+        public void RaiseSynergyUnlockEvent() => Raise(AlertKind.SynergyUnlocked, OnSynergyUnlocked);
+        public void RaiseAchievUnlocked() => Raise(AlertKind.AchievUnlocked, AchievUnlocked);
+        public void RaiseLevel2Unlocked() => Raise(AlertKind.Level2Unlocked, OnLevel2Unlocked);
+        public void RaiseLevel3Unlocked() => Raise(AlertKind.Level3Unlocked, OnLevel3Unlocked);
+        public void RaiseSecondBagItem() => Raise(AlertKind.SecondBagItem, SecondBagItem);
+        public void RaiseZone2Unlocked() => Raise(AlertKind.Zone2Unlocked, Zone2Unlocked);
+        public void RaiseZone3Unlocked() => Raise(AlertKind.Zone3Unlocked, Zone3Unlocked);
+        public void RaiseZone4Unlocked() => Raise(AlertKind.Zone4Unlocked, Zone4Unlocked);
+        public void RaiseZone5Unlocked() => Raise(AlertKind.Zone5Unlocked, Zone5Unlocked);
 
         #endregion
     }
